The countdown on the lobby bingo icon does not always match the timer. When a tick arrives with the end time already passed, the icon keeps the text of the previous tick, so a finished bingo still seems to have time left. A tick raised while the presenter is being initialized never reaches the icon, and during disposal ticks still write to a view that is already detached. The icon should show zero once time has run out, show the time known at startup, and stop updating when disposal begins. Positive times must read as they do today.

The countdown text has one source, the `BingoTimerTick` event, and one destination, `SetTimeLeft` on the view. The presenter loses or misplaces ticks at three points: at the end of the countdown, during initialization and during disposal. All three concern whether the text on the icon agrees with the latest tick, so I treat them as one defect.

The end of the countdown is the most visible case. `OnBingoTimerTick` returns early when `timeLeft.Ticks` is below zero, and its comment says that the last shown text stays in place. That would be harmless if a tick of exactly zero always came first, but nothing in the handler ensures it. Suppose one tick carries 0.3 seconds and the next carries minus 0.7 seconds. The present lines pass 3,000,000 ticks to `FormatTimeToEnd` and then do nothing, so the text for 0.3 seconds stays. If the very first tick is already negative, the view keeps whatever text it had before any tick.

I want a negative time to be shown as zero. With the same two ticks, the new lines pass 3,000,000 and then 0 to `FormatTimeToEnd`. Zero is not a new input for the formatter, because the present check only rejects values below zero and already lets zero through. I prefer this to hiding the timer or inventing an expired label, since either would need something from the view that this class does not use today. Passing the negative value on would be worse, because I do not know how the formatter treats it.

One point has to be checked here: the interactor might use a negative value to mean that there is no active timer, rather than that the timer has passed its end. The handler receives a plain `TimeSpan` called `timeLeft`, so I read a negative value as overshoot. If a special meaning does exist, the interactor is probably the better place to express it, because the presenter cannot tell the two apart.

The second point is in `OnInitialize`. The click handler is attached first, then `base.OnInitialize()` is called, and only after that call has returned its task is the tick handler attached. Any tick raised synchronously inside the base call finds no handler from this class. If the base setup starts the timer, which is probable, the first value may be raised exactly there. Suppose that tick carries two days, which is 1,728,000,000,000 ticks. Today it is dropped and the icon waits for the next tick. With the new order it is received and shown before `OnInitialize` returns.

Simply moving the subscription above the base call would fix the loss, but it would also let the presenter write to the view while the base setup is still running. Today `SetTimeLeft` cannot be reached from this handler before that call returns, and the base class may well prepare the view in that time. So I keep that guarantee: a tick that arrives during the call is stored in `_heldTimeLeft`, and it is shown as soon as the call has returned. Only the latest value matters for a countdown, so one nullable field is enough and a queue would add nothing. I do not wait for the task to complete, because today's handler is also active as soon as the task is returned.

The flag and the held value are set before the handler is attached, so a value left from an earlier initialization cannot be shown. If the base call throws synchronously, the tick handler is now left attached, as the click handler already is today. `OnDispose` removes both, so cleanup still works in that case, provided that the presenter is disposed after the failure.

The third point is in `OnDispose`. The view is detached, then `base.OnDispose()` runs, and the tick handler is removed last, on purpose, so that ticks raised during base disposal still update the view. By then the view has already been detached, so such an update has no use and may reach a view that is being torn down. I remove the tick handler first, before the click handler and before `Detach`. The order of the detach and the base disposal stays as it is.

The public surface does not change. `LobbyIndicationBuilder` registers and builds the presenter by its type, and the constructor keeps its parameters, so that code needs no adjustment. Clicks are still logged through the same handler. For a tick of zero or more that arrives after initialization, the formatter gets the same tick count and the same plural resolver as before, so the wording of days cannot change.

Tests with a fake interactor and view should pin down each point. A tick of minus 0.7 seconds after one of 0.3 seconds must give the same text as a tick of zero. Two ticks raised inside the base setup must lead to one `SetTimeLeft` call with the later value, made only after that setup call has returned. A tick raised while the base disposal runs must not call `SetTimeLeft` at all. A positive tick after normal initialization should also be covered, to show that its text is the formatter's result for exactly that time.

@@ -1,7 +1,8 @@
 /*
  * Presents the lobby bingo icon on top of the shared indication presenter. It logs analytics when
  * the icon is clicked and turns each interactor timer tick into countdown text on the view. Day
- * words come from plural text nodes stored in the view's timer container.
+ * words come from plural text nodes stored in the view's timer container. A timer that is past its
+ * end is shown as zero.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,17 @@
         private readonly IBingoLobbyIndicationView _indicationView;
         private readonly IBingoAnalytics _analytics;
         private readonly IPluralTextResolver _pluralDayTextResolver;
+
+        /// <summary>
+        /// True while the base setup call is running. The view gets no countdown text in that time.
+        /// </summary>
+        private bool _isBaseSetupRunning;
+
+        /// <summary>
+        /// The latest remaining time received while the base setup call was running, or null when
+        /// there is none to show.
+        /// </summary>
+        private TimeSpan? _heldTimeLeft;
 
         /// <summary>
         /// Filled by the plural category, which matches the view's child node ids such as
@@ -50,27 +62,31 @@
         {
             _indicationView.IconClicked += OnIndicationViewIconClicked;
 
-            // The click handler is attached before the base setup runs, and the tick handler only
-            // after the base task has been started.
+            // The tick handler is attached before the base setup runs, so a tick raised by that
+            // call is not lost. It is held and shown once the call has returned its task.
+            _heldTimeLeft = null;
+            _isBaseSetupRunning = true;
+            _interactor.BingoTimerTick += OnBingoTimerTick;
+
             var task = base.OnInitialize();
 
-            _interactor.BingoTimerTick += OnBingoTimerTick;
+            _isBaseSetupRunning = false;
+            ShowHeldTimeLeft();
 
             return task;
         }
 
         protected override void OnDispose()
         {
+            // The tick is unhooked first, so no tick raised during disposal reaches a detached
+            // view.
+            _interactor.BingoTimerTick -= OnBingoTimerTick;
             _indicationView.IconClicked -= OnIndicationViewIconClicked;
             // The view is detached here and again in its own deinitialize, so a detach call may
             // find the node already unparented.
             _indicationView.Detach();
 
             base.OnDispose();
-
-            // Unhooking the tick last lets ticks raised during base disposal still update the
-            // view.
-            _interactor.BingoTimerTick -= OnBingoTimerTick;
         }
 
         private void OnIndicationViewIconClicked()
@@ -80,14 +96,34 @@
 
         private void OnBingoTimerTick(TimeSpan timeLeft)
         {
-            // A negative remaining time leaves the last shown text in place instead of formatting
-            // it.
-            if (timeLeft.Ticks < 0)
+            if (_isBaseSetupRunning)
+            {
+                _heldTimeLeft = timeLeft;
+                return;
+            }
+
+            ShowTimeLeft(timeLeft);
+        }
+
+        private void ShowHeldTimeLeft()
+        {
+            if (!_heldTimeLeft.HasValue)
             {
                 return;
             }
 
-            _indicationView.SetTimeLeft(TimeFormatter.FormatTimeToEnd(timeLeft.Ticks, _pluralDayTextResolver));
+            var timeLeft = _heldTimeLeft.Value;
+            _heldTimeLeft = null;
+            ShowTimeLeft(timeLeft);
+        }
+
+        private void ShowTimeLeft(TimeSpan timeLeft)
+        {
+            // A tick can arrive after the end time without a tick of exactly zero before it, so a
+            // negative remaining time is shown as zero.
+            var shownTimeLeft = timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
+
+            _indicationView.SetTimeLeft(TimeFormatter.FormatTimeToEnd(shownTimeLeft.Ticks, _pluralDayTextResolver));
         }
     }
 }
